SingleWidth on the one-trip data display goes stale when PositionSetPointDatas is filled in place: adding, removing or clearing items leaves the old width until OveralWidth changes or a different collection is assigned. Controls that never receive a collection also share a single default object, so items or sequence numbers put into one appear in all. Make in-place filling safe: SingleWidth should follow the item count, even if items arrive from another thread, and each control should start with its own empty lists. A new control should report the usual empty-collection width of 80, not 0. Controls must not be kept alive by long-lived collections.

SingleWidth is derived from two inputs, OveralWidth and the number of items in PositionSetPointDatas, but the present code only notices one kind of change to the second input. ChangeSingleWidth is attached to the metadata of both dependency properties, and a dependency property callback runs when the property's value changes. For a collection, that means a different object is assigned. Adding an item to the same ObservableCollection changes the count and leaves the property value alone, so nothing recomputes the width.

The comment on the property already admits this, and the numbers show why it matters. With OveralWidth 800 and 5 items, SingleWidth is 160. If a sixth item is added in place, the present lines leave it at 160, and six positions at that width need 960 where 800 is available. With the count followed, the same step gives 800 / 6, about 133.3.

The empty start is just as awkward. If an empty collection is assigned and OveralWidth is set to 800, the else branch gives 80. Filling that collection with 4 items afterwards still leaves 80 today, whereas filling it first and assigning it second gives 200. Two reasonable orders of the same work should not end in different layouts, and an ObservableCollection practically invites the first order. After the change both orders end at 200.

The second half of the problem is the default value. The metadata for PositionSetPointDatas and for SequenceNumberList each holds one collection object, created once with the static registration. Every control that never assigns the property reads that very object. Following in-place changes without fixing this would make things worse in one respect: an item added through one control's default would resize every other control still on it. So giving each control its own lists belongs to the same piece of work.

I give each instance its collections in the constructor, through SetCurrentValue and not through the ordinary setters. A plain SetValue would leave a local value that outranks a style setter, while SetCurrentValue changes the effective value and leaves bindings and styles able to supply theirs. I do it before InitializeComponent, so anything the markup evaluates while loading already sees the control's own collections.

Changing the metadata default to null is the obvious alternative, and I reject it. A binding that yields no value, or a cleared property, falls back to the metadata default, and code that reads the property then would meet null where it finds an empty collection today. Keeping the shared object as that last fallback is the compatible choice. It remains shared in those two situations, which the property comment should say plainly.

One visible consequence follows from the constructor. Replacing the default runs the property callback, so SingleWidth is 80 on a fresh control, where today it reads 0 until one of the two properties changes. I think that is right: 80 is already what an empty collection produces as soon as any callback runs, and a zero width before that is only an accident of no callback having fired. The registered default of SingleWidth itself can stay at 0.

To follow the contents, PositionSetPointDatas needs a callback of its own, because it has to use the old and new values that ChangeSingleWidth deliberately ignores. It detaches from the previous collection, attaches to the new one and recomputes. Detaching matters: a collection the control no longer displays must not overwrite its width. On the first call the old value is the metadata default, which was never subscribed to, and removing a handler that is not there is harmless.

For the subscription I use CollectionChangedEventManager instead of a direct += on CollectionChanged. The collection probably belongs to a view model that can outlive the view, and a strong handler would keep each closed control reachable for as long as the collection lives. Hooking up in Loaded and unhooking in Unloaded would also avoid that, but it would miss changes made before loading or while the control is out of the tree, and would need a catch-up calculation. The weak event has neither gap. Its static AddHandler needs .NET Framework 4.5 or later, so the project's target should be checked.

Not every collection event deserves a recalculation. Move and Replace leave the count as it is, so the handler returns early for them. This is more than thrift: SingleWidth has a public setter, and a directly assigned value lasts only until the next recomputation. Reordering items should not wipe it out. Add, Remove and Reset do recompute, which covers Clear as well: a control at 160 goes back to 80 when its collection is emptied. The comment on SingleWidth has to mention in-place additions and removals as a new moment when a direct value is lost.

Threading needs care because a new failure could appear here. CollectionChanged is raised on whichever thread modifies the collection, and touching a dependency property from a thread other than the control's throws. Today this class does not react to an addition from a worker thread at all, so it must not start throwing. The handler therefore checks Dispatcher.CheckAccess and queues the recalculation with BeginInvoke when it is on the wrong thread. Since the calculation reads the current collection and OveralWidth when it finally runs, several queued calls converge on the same final width.

The calculation itself moves into an instance method shared by all three triggers, with the same rule as now: divide when there is at least one item, otherwise 80. That also clears up an oddity in the present static method, where the null check on the cast control leads to an else branch that dereferences the same variable. With the check in the callbacks and the arithmetic elsewhere, a null control simply does nothing. ChangeSingleWidth keeps its name and stays the callback for OveralWidth.

There is one result that may surprise and is worth stating in the comments. If items are present while OveralWidth is still 0, SingleWidth is 0, because 0 divided by the count is 0. That follows from the existing formula and I leave it alone; it corrects itself when OveralWidth arrives. What changes is only that in-place filling now reaches that state too, instead of lingering at 80.

Tests have to run on an STA thread. They should pin down that a new control reports 80, that 800 with 5 items gives 160 and a sixth item added in place gives 800 / 6, and that clearing returns to 80. Two fresh controls should hold different objects for both lists. After swapping collections, setting SingleWidth to a marker value and adding to the old collection should leave the marker untouched, and so should a Move within the current one. An addition from a worker thread should not throw, and the width should be right once the dispatcher queue has been pumped.

@@ -1,13 +1,16 @@
 /*
  * User control whose dependency properties carry a unit, three flags, a list of ints, a collection
  * of JJF1184_2024_CalibrationFurnacePositionRoundSetPointData items, and two widths. Its only
- * behaviour is ChangeSingleWidth, which runs when OveralWidth or PositionSetPointDatas changes. It
- * sets SingleWidth to OveralWidth divided by the item count, or to 80 when the collection is null
- * or empty.
+ * behaviour is keeping SingleWidth up to date: OveralWidth divided by the item count, or 80 when
+ * the collection is null or empty. It is recomputed when OveralWidth changes, when a different
+ * collection is assigned to PositionSetPointDatas, and when items are added to or removed from the
+ * current collection. Each control starts with empty collections of its own.
  */
 namespace Cal2.Wpf.Modules.TemperatureDataProgram.Views.CalibratingFurnace
 {
+    using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -29,17 +32,18 @@
             DependencyProperty.Register("Unit", typeof(string), typeof(JJF1184_2024_CalibratingFurnaceOneTripDataDisplay), new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// The empty default collection is one object created with the metadata, shared by all
-        /// instances that never assign the property. ChangeSingleWidth fires only when a different
-        /// collection is assigned; adding or removing items in place does not recompute
-        /// SingleWidth.
+        /// The constructor replaces the metadata default with a collection owned by the control.
+        /// The default itself is one shared object; it only comes back when the property is
+        /// cleared or a binding yields no value. ChangePositionSetPointDatas fires when a different
+        /// collection is assigned and follows its contents from then on, so adding or removing
+        /// items in place recomputes SingleWidth as well.
         /// </summary>
         public static readonly DependencyProperty PositionSetPointDatasProperty =
             DependencyProperty.Register(
                 "PositionSetPointDatas",
                 typeof(ObservableCollection<JJF1184_2024_CalibrationFurnacePositionRoundSetPointData>),
                 typeof(JJF1184_2024_CalibratingFurnaceOneTripDataDisplay),
-                new PropertyMetadata(new ObservableCollection<JJF1184_2024_CalibrationFurnacePositionRoundSetPointData>(), ChangeSingleWidth));
+                new PropertyMetadata(new ObservableCollection<JJF1184_2024_CalibrationFurnacePositionRoundSetPointData>(), ChangePositionSetPointDatas));
 
         public static readonly DependencyProperty IsRadialTestProperty =
             DependencyProperty.Register("IsRadialTest", typeof(bool), typeof(JJF1184_2024_CalibratingFurnaceOneTripDataDisplay), new PropertyMetadata(false));
@@ -51,27 +55,39 @@
             DependencyProperty.Register("IsEnableEdit", typeof(bool), typeof(JJF1184_2024_CalibratingFurnaceOneTripDataDisplay), new PropertyMetadata(true));
 
         /// <summary>
-        /// One shared empty list serves as the default for every instance.
+        /// The constructor gives every control an empty list of its own. The shared metadata default
+        /// only comes back when the property is cleared or a binding yields no value.
         /// </summary>
         public static readonly DependencyProperty SequenceNumberListProperty =
             DependencyProperty.Register("SequenceNumberList", typeof(ObservableCollection<int>), typeof(JJF1184_2024_CalibratingFurnaceOneTripDataDisplay), new PropertyMetadata(new ObservableCollection<int>()));
 
         /// <summary>
-        /// Triggers ChangeSingleWidth on change. At the 0 default no callback has run, so
-        /// SingleWidth reads 0 until OveralWidth or the collection property is changed.
+        /// Triggers ChangeSingleWidth on change. While it is at the 0 default, SingleWidth is 80
+        /// without items and 0 as soon as there are any.
         /// </summary>
         public static readonly DependencyProperty OveralWidthProperty =
             DependencyProperty.Register("OveralWidth", typeof(double), typeof(JJF1184_2024_CalibratingFurnaceOneTripDataDisplay), new PropertyMetadata(0d, ChangeSingleWidth));
 
         /// <summary>
-        /// No callback is attached. A directly assigned value lasts only until ChangeSingleWidth
-        /// runs again.
+        /// No callback is attached. A directly assigned value lasts only until the next
+        /// UpdateSingleWidth, which also runs when items are added or removed in place.
         /// </summary>
         public static readonly DependencyProperty SingleWidthProperty =
             DependencyProperty.Register("SingleWidth", typeof(double), typeof(JJF1184_2024_CalibratingFurnaceOneTripDataDisplay), new PropertyMetadata(0d));
 
+        /// <summary>
+        /// Gives the control empty collections of its own, so items added in place never reach
+        /// another control. SetCurrentValue leaves bindings and styles free to supply the values
+        /// later. Replacing the PositionSetPointDatas default runs its callback, so SingleWidth
+        /// starts at 80.
+        /// </summary>
         public JJF1184_2024_CalibratingFurnaceOneTripDataDisplay()
         {
+            this.SetCurrentValue(
+                PositionSetPointDatasProperty,
+                new ObservableCollection<JJF1184_2024_CalibrationFurnacePositionRoundSetPointData>());
+            this.SetCurrentValue(SequenceNumberListProperty, new ObservableCollection<int>());
+
             this.InitializeComponent();
         }
 
@@ -135,22 +151,82 @@
         }
 
         /// <summary>
-        /// Used by both OveralWidth and PositionSetPointDatas. It ignores e and reads current
-        /// values, so the order in which the two are set does not change the final width.
+        /// Runs when OveralWidth changes. It ignores e, because UpdateSingleWidth reads the current
+        /// values.
         /// </summary>
         private static void ChangeSingleWidth(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var dataDispaly = d as JJF1184_2024_CalibratingFurnaceOneTripDataDisplay;
+            if (dataDispaly != null)
+            {
+                dataDispaly.UpdateSingleWidth();
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription from the old collection to the new one and recomputes the width.
+        /// The weak event keeps a long-lived collection from holding on to the control.
+        /// </summary>
+        private static void ChangePositionSetPointDatas(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dataDispaly = d as JJF1184_2024_CalibratingFurnaceOneTripDataDisplay;
+            if (dataDispaly == null)
+            {
+                return;
+            }
+
+            var oldDatas = e.OldValue as INotifyCollectionChanged;
+            if (oldDatas != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldDatas, dataDispaly.OnPositionSetPointDatasCollectionChanged);
+            }
+
+            var newDatas = e.NewValue as INotifyCollectionChanged;
+            if (newDatas != null)
+            {
+                CollectionChangedEventManager.AddHandler(newDatas, dataDispaly.OnPositionSetPointDatasCollectionChanged);
+            }
+
+            dataDispaly.UpdateSingleWidth();
+        }
+
+        private void OnPositionSetPointDatasCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Moving or replacing items leaves the count, and therefore the width, as it is.
+            if (e.Action == NotifyCollectionChangedAction.Move || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                return;
+            }
+
+            // The event arrives on the thread that changed the collection.
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.UpdateSingleWidth();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.UpdateSingleWidth));
+            }
+        }
+
+        /// <summary>
+        /// Reads current values only, so the order in which OveralWidth, the collection and its
+        /// items are set does not change the final width.
+        /// </summary>
+        private void UpdateSingleWidth()
+        {
+            var datas = this.PositionSetPointDatas;
+
             // The count check prevents dividing by zero. For example, OveralWidth 800 with 5 items
             // gives a SingleWidth of 160.
-            if (dataDispaly != null && dataDispaly.PositionSetPointDatas != null && dataDispaly.PositionSetPointDatas.Count > 0)
-            {
-                dataDispaly.SingleWidth = dataDispaly.OveralWidth / dataDispaly.PositionSetPointDatas.Count;
+            if (datas != null && datas.Count > 0)
+            {
+                this.SingleWidth = this.OveralWidth / datas.Count;
             }
             else
             {
                 // No items or no collection gives a fixed 80, whatever OveralWidth is.
-                dataDispaly.SingleWidth = 80;
+                this.SingleWidth = 80;
             }
         }
     }
